When the milling tool grid loads, the check that marks a stored tool as present in the macros and the check that decides whether a macro still needs a row compare category and name by different rules. A stored tool that differs from a macro only in letter case can be marked as existing in the file while the same macro is also listed as a new tool. Rows added by hand are also never given either existence flag by this form. Both flags should follow one case-sensitive rule and be set on every row, so users can trust the grid before saving.

The loading handler builds the grid in two passes. The first goes over the stored rows and sets `ExistInDatabase` and `ExistInFile`. The second goes over the distinct milling macros and creates a row for each category and name pair that has no stored row. Both passes ask the same question, whether a stored tool and a macro are the same tool, but they ask it in different ways.

The first pass calls `Rows.Find` on the cached macro `DataTable`. That lookup follows the table's own comparison rules, and a `DataTable` ignores letter case unless its `CaseSensitive` property is switched on. The factory that returns the table probably leaves that default alone. The second pass compares strings with `==`, which is ordinal, and its comment says outright that "x" and "X" count as different tools.

Take a stored row with category "A" and name "x", and a macro with category "A" and name "X". With the default table setting, `Find` returns the macro, so the stored row gets `ExistInFile = spTolIsNotInUse`, the value this handler writes when a tool is found. The second pass then compares "x" with "X", finds no match, and creates an A/X row that is also flagged as found in the file. One macro now accounts for two rows, and the stored row claims a match that the second pass has just rejected.

Two repairs are possible: ignore case in both passes, or respect it in both. I choose to respect it. The existing comment states that rule, and it is the rule that decides which rows the user is offered to save. Ignoring case would stop the A/X row from appearing, so a macro that is offered today would silently disappear from the grid. Respecting case leaves the set and order of created rows as they are and corrects only the flag on the stored row.

Setting `CaseSensitive` on the macro table before calling `Find` would be shorter, but it would leave two comparison mechanisms that have to be kept in agreement. It would also keep the dependency on the table having a primary key of category then name, in that order, since `Find` throws when there is no key. I prefer to turn both sides into the same kind of key, a `Tuple<string, string>` of category and name, and to compare only those keys. Tuple equality uses the default string equality, which is ordinal, so the documented rule holds without a separate comparer.

The cache then no longer needs the `DataTable`. It can hold the list of macro keys, read once per opened group and reset to null when a group is opened, just as the table is now. I keep a list for the cache because the second pass has to create rows in the order the macros were read. The lookups use hash sets built on each load, one from that list and one from the stored rows. Reloads after a save therefore still work from the cached macros, which the existing comment describes, and I leave that alone.

On the same example, the new first pass looks for the key (A, x) among the macro keys, finds only (A, X), and sets `ExistInFile = spTolIsInUse` on the stored row. The second pass finds (A, X) missing from the keys already in the grid and creates the row as before, flagged as in the file and not in the database. With a stored A/X and a macro A/X, both passes agree today and still do: the stored row is flagged as found and no second row appears.

Duplicates need a little care. The present second pass searches the live tool table each time, so a pair that has just been created probably already counts as present. Using the result of `HashSet.Add` keeps that property: the first occurrence of a pair creates a row, and any repeat returns false and is skipped. The macro query is meant to return distinct pairs, so this should rarely matter, but it costs nothing.

Empty values matter too. `DBNull` from the macro table becomes an empty string today through `ToString`, and `Convert.ToString` gives the same result. For a stored row whose category is null, the present comparison would throw as soon as it reached that row, and for one whose name is null as soon as the category matched, whereas the key treats null as an empty string. That is a small difference in a case that should not occur, and loading the grid is the better outcome.

The hand-added row is the other gap in the flags. The `AddingNew` handler gives the new object its default values, an empty category and an empty name, and then passes it to `NewRow`, but it never assigns either flag itself. I set both to `spTolIsInUse`, the value for "not found", once `NewRow` has succeeded. This follows the order used for rows created from macros, where the flags are also set after `NewRow`.

That starting value stays sensible while the user types. Loading guarantees that every macro pair has a row of its own, so a hand-typed pair that matches a macro normally duplicates a row already in the grid. The exception is when the user has first deleted that macro's row. In that case the flag should be put right by the load that follows a save, because every stored row is flagged again there. I see no need to recompute flags on each keystroke.

A test should pin down three loads: a stored pair equal to a macro, a stored pair that differs from a macro only in case, and a macro with no stored pair. It should check both flags and the number of rows for each, ideally with a macro table that has no primary key. One more check should add a row by hand and expect both flags to be `spTolIsInUse`. I still have to confirm that setting the flags right after `NewRow` has no side effect in the grid, although the macro path already does the same thing.

@@ -53,10 +53,10 @@
 		private const string spTolIsNotInUse = "2";
 
 		/// <summary>
-		/// Distinct milling macros of the open group, keyed by category and name; null means they
-		/// must be read again on the next load.
+		/// Category and name of each distinct milling macro of the open group, in the order they
+		/// were read; null means they must be read again on the next load.
 		/// </summary>
-		private DataTable _distinctMillingMacroDataTable;
+		private List<Tuple<string, string>> _distinctMillingMacroKeys;
 
 		/// <summary>
 		/// Stays -1 until AfterOpenAndNew reads the key control, so loads before that query group
@@ -88,7 +88,7 @@
             // The group id and the cache reset must come before LoadDataAuto, because the loading
             // handler reads both.
             _idWsMacroGroup = Form.ecCle0.ValeurCleInt.ToInt32();
-            _distinctMillingMacroDataTable = null;
+            _distinctMillingMacroKeys = null;
 
             Form.dgvToolMill.AllowUserToChangeEditGrid = true;
 
@@ -271,32 +271,34 @@
 
             // The macro list is read once per opened group and cached, so reloads after a save do
             // not see macros changed since the first load.
-            if (_distinctMillingMacroDataTable == null)
-                _distinctMillingMacroDataTable = WsMacroTechnology_Factory.GetDistinctMillingMacroByProfile(_idWsMacroGroup);
+            if (_distinctMillingMacroKeys == null)
+                _distinctMillingMacroKeys = ReadDistinctMillingMacroKeys();
+
+            // Both passes compare the same keys, so a stored row is flagged as existing in the file
+            // exactly when its macro needs no new row.
+            HashSet<Tuple<string, string>> macroKeys = new HashSet<Tuple<string, string>>(_distinctMillingMacroKeys);
+            HashSet<Tuple<string, string>> gridKeys = new HashSet<Tuple<string, string>>();
 
             foreach (ToolMill_Row toolMillRow in tolMillTable)
             {
+                Tuple<string, string> storedKey = GetToolKey(toolMillRow.TOM_CAT, toolMillRow.TOM_NAM);
+                gridKeys.Add(storedKey);
+
                 toolMillRow.ExistInDatabase = spTolIsNotInUse;
-
-                // Rows.Find with two values matches the macro table's primary key in key-column
-                // order, so that table needs a key of category then name.
-                if (_distinctMillingMacroDataTable.Rows.Find(new object[] { toolMillRow.TOM_CAT, toolMillRow.TOM_NAM }) != null)
-                    toolMillRow.ExistInFile = spTolIsNotInUse;
-                else
-                    toolMillRow.ExistInFile = spTolIsInUse;
+                toolMillRow.ExistInFile = macroKeys.Contains(storedKey) ? spTolIsNotInUse : spTolIsInUse;
             }
 
             // A macro pair with no stored row becomes a new row, e.g. a macro with category "A"
             // and name "X" and no stored A/X row gets ExistInFile = spTolIsNotInUse and
             // ExistInDatabase = spTolIsInUse.
-            foreach (DataRow dataRow in _distinctMillingMacroDataTable.Rows)
-            {
-                string name = dataRow[ToolMill_Enum.TOM_NAM.ToString()].ToString();
-                string category = dataRow[ToolMill_Enum.TOM_CAT.ToString()].ToString();
-
-                // The comparison is on the string forms and is case-sensitive, so "x" and "X"
-                // count as different tools.
-                if (tolMillTable.FirstOrDefault(t => t.TOM_CAT.ToString() == category && t.TOM_NAM.ToString() == name) == null)
+            foreach (Tuple<string, string> macroKey in _distinctMillingMacroKeys)
+            {
+                string category = macroKey.Item1;
+                string name = macroKey.Item2;
+
+                // The key comparison is case-sensitive, so "x" and "X" count as different tools.
+                // Add returns false when the grid already has a row for the pair.
+                if (gridKeys.Add(macroKey))
                 {
                     ToolMill_Row newRow = new ToolMill_Row(tolMillTable.GetTable())
                     {
@@ -314,6 +316,30 @@
             e.DataSource = tolMillTable;
         }
 
+        /// <summary>
+        /// Reads the distinct milling macros of the open group and returns their category and name
+        /// pairs in the order of the query.
+        /// </summary>
+        private List<Tuple<string, string>> ReadDistinctMillingMacroKeys()
+        {
+            DataTable macroTable = WsMacroTechnology_Factory.GetDistinctMillingMacroByProfile(_idWsMacroGroup);
+            List<Tuple<string, string>> keys = new List<Tuple<string, string>>();
+
+            foreach (DataRow dataRow in macroTable.Rows)
+                keys.Add(GetToolKey(dataRow[ToolMill_Enum.TOM_CAT.ToString()], dataRow[ToolMill_Enum.TOM_NAM.ToString()]));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a tool, for stored rows and macros alike; a missing value
+        /// counts as an empty string.
+        /// </summary>
+        private static Tuple<string, string> GetToolKey(object category, object name)
+        {
+            return Tuple.Create(Convert.ToString(category), Convert.ToString(name));
+        }
+
         private void dgvToolMill_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
         {
             // AfterSave reloads the grid, so the handler is removed from the previous table first;
@@ -342,7 +368,8 @@
 
         /// <summary>
         /// Supplies the object for a grid-added row: a row of the current table with default values
-        /// and empty category and name for the user to fill in.
+        /// and empty category and name for the user to fill in, flagged as existing neither in the
+        /// database nor in the file.
         /// </summary>
         private void _toolMillTable_AddingNew(object sender, AddingNewEventArgs e)
         {
@@ -359,6 +386,11 @@
             try
             {
                 _toolMillTable.NewRow(e.NewObject as ToolMill_Row, false);
+
+                // Every macro pair got its own row on load, so a row added by hand starts as found
+                // in neither place; the reload after a save recomputes both flags.
+                (e.NewObject as ToolMill_Row).ExistInDatabase = spTolIsInUse;
+                (e.NewObject as ToolMill_Row).ExistInFile = spTolIsInUse;
             }
             catch (Exception ex)
             {
